A button's on/off settings in the screen XML (DEALMULTILINE, VISIBLE and CTRLENABLE) only count as on when the value is the number 1. Someone who writes the word true gets the opposite of what they asked for: the button is hidden, or not enabled, and nothing says why. Please accept true and false as words, in any letter case, for all three settings, both in the button's own XML and in a shared style. Numbers, empty elements and unrecognised text must keep the meaning they have today.

Each of the three flags is read with the same expression: ConvertToInt with a fallback of 0, compared against 1. That comparison is fine for numbers, but a word is not a number, so it takes the fallback and comes out false. The comment on the DEALMULTILINE case says so outright, listing "true" beside "2" and an empty element as values that give false. So the text that most plainly means yes is read as no.

VISIBLE is where this hurts most. The comment there notes that the button would otherwise be visible by default, so a definition without the element shows the button, while one that says true hides it. In a style it is worse again, because the style branch also locks Visible after setting it, so the wrong value then sits in a read-only property. CTRLENABLE and DEALMULTILINE fail in the same way, only less visibly.

The rule is needed in six spots, three settings in each of two readers, and they have to agree. If only the button's own XML understood the words, moving a setting into a shared style would silently flip it. I therefore put the rule into one small private static method, ParseFlag, and have all six assignments call it. Repeating a second condition at each assignment would work too, but six copies of a two-part rule are easy to let drift apart. Changing ConvertToInt itself is the wrong place: it is a general number conversion, probably used well beyond this class, and turning words into 1 there could alter unrelated settings.

ParseFlag tries bool.TryParse first and returns its result when it succeeds. Otherwise it falls through to exactly the expression used now. The order is safe because TryParse recognises only the words true and false, ignoring letter case and surrounding white space; it does not accept "1" or "0". Everything numeric therefore still goes through ConvertToInt and the comparison with 1, and I do not need to know how that helper treats unusual number spellings to be sure they come out as before.

Take a VISIBLE element containing "True". Under the present lines ConvertToInt gives 0, the comparison with 1 fails and Visible becomes false. Under the new lines TryParse succeeds and Visible becomes true. With "1", TryParse fails, ConvertToInt gives 1 and the result is true both before and after. With "2" or an empty element the comparison fails both before and after, so the flag is false, and an empty VISIBLE still hides the button. The word "false" gives false either way, now because it is understood and not because it fell back. I leave out yes, no, on and off, since .NET has no standard parse for them and each extra spelling is one more thing to keep consistent.

The one difference a caller can notice is deliberate: a definition or style that already contains the word true now switches the setting on. The custom event code builds a ControlEventButton from an XML node and a tree node, and that construction still compiles and behaves as it does today for numeric values. I should also check whether anything else reads these same elements directly from the XML with a rule of its own, because it would probably need to learn the words too before the designer and the running screen agree.

Several comments state the old rule and would become false: the one on the dealMultiLine field, those on both DEALMULTILINE cases, and those on both VISIBLE cases. They need to describe the new rule, while keeping the remark about an empty VISIBLE element, which still holds. The tree entries and the read-only locking beside the assignments have no part in this and stay as they are.

A test should build a button from XML with each of the three elements set to "1", "true", "TRUE", "0", "2", "false" and empty, and check that only the first three give true. The same values should then be run through a style node, checking the flags again and that the two routes match. The empty VISIBLE case deserves its own assertion, since it is the one most easily turned into "keep the default" by accident.

@@ -44,8 +44,8 @@
         private string buttonID;//[数据绑定]
         private string displayName;//[数据绑定]
         /// <summary>
-        /// Defaults to false and becomes true only through a DEALMULTILINE value that converts to
-        /// 1.
+        /// Defaults to false and becomes true only through a DEALMULTILINE value that is the word
+        /// true or converts to 1.
         /// </summary>
         private bool dealMultiLine;//是否处理报价栏多行情
         private ActionReceiver actionReceiver;
@@ -303,10 +303,10 @@
                         }
                     case "DEALMULTILINE":
                         {
-                            // ConvertToInt falls back to 0, so only text that converts to 1 gives
-                            // true. For example "1" is true, while "2", "true" or an empty element
-                            // is false.
-                            this.DealMultiLine = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(text, 0) == 1;
+                            // ParseFlag takes 1 or the word true in any letter case. For example
+                            // "1" and "True" are true, while "2", "false" or an empty element is
+                            // false.
+                            this.DealMultiLine = ParseFlag(text);
                             this.objectTreeNode.Nodes.Add("DealMultiLine");
                             break;
                         }
@@ -415,16 +415,16 @@
                         }
                     case "VISIBLE":
                         {
-                            // Uses the same convert-to-1 rule as DealMultiLine, so an empty
+                            // Uses the same ParseFlag rule as DealMultiLine, so an empty
                             // VISIBLE element hides a button that would otherwise be visible by
                             // default.
-                            this.Visible = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(text, 0) == 1;
+                            this.Visible = ParseFlag(text);
                             this.objectTreeNode.Nodes.Add("Visible");
                             break;
                         }
                     case "CTRLENABLE":
                         {
-                            this.CtrlEnable = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(text, 0) == 1;
+                            this.CtrlEnable = ParseFlag(text);
                             this.objectTreeNode.Nodes.Add("CtrlEnable");
                             break;
                         }
@@ -625,9 +625,9 @@
                         }
                     case "DEALMULTILINE":
                         {
-                            // Same rule as when reading the XML: only a value that converts to 1
-                            // counts as true.
-                            this.DealMultiLine = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(text, 0) == 1;
+                            // Same rule as when reading the XML: only the word true or a value
+                            // that converts to 1 counts as true.
+                            this.DealMultiLine = ParseFlag(text);
                             if (objectTreeNode.Nodes.Find("DealMultiLine", false).Length == 0)
                             {
                                 objectTreeNode.Nodes.Add("DealMultiLine");
@@ -695,9 +695,9 @@
                         }
                     case "VISIBLE":
                         {
-                            // A style VISIBLE value that does not convert to 1 leaves the button
+                            // A style VISIBLE value that ParseFlag reads as false leaves the button
                             // hidden, with Visible locked.
-                            this.Visible = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(text, 0) == 1;
+                            this.Visible = ParseFlag(text);
                             if (objectTreeNode.Nodes.Find("Visible", false).Length == 0)
                             {
                                 objectTreeNode.Nodes.Add("Visible");
@@ -708,7 +708,7 @@
                         }
                     case "CTRLENABLE":
                         {
-                            this.CtrlEnable = UserDesign.SMGui.Utils.DTSTools.ConvertToInt(text, 0) == 1;
+                            this.CtrlEnable = ParseFlag(text);
                             if (objectTreeNode.Nodes.Find("CtrlEnable", false).Length == 0)
                             {
                                 objectTreeNode.Nodes.Add("CtrlEnable");
@@ -839,5 +839,21 @@
             UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "ValidLua", isReadOnly);
             UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "BackColor", isReadOnly);
         }
+
+        /// <summary>
+        /// Reads an on/off setting from the text of its element. The words true and false are
+        /// accepted in any letter case. Any other text is true only when it converts to 1, so an
+        /// empty element gives false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            // TryParse does not accept "1" or "0", so numbers fall through to the conversion.
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return UserDesign.SMGui.Utils.DTSTools.ConvertToInt(text, 0) == 1;
+        }
     }
 }
